When the disc searcher finds only write-once discs or no disc, it keeps searching all recorders at a fixed pace and never stops. A page that hosts it cannot switch this polling off, for example to let the user reload by hand or to stop querying drives while the page is idle, and it cannot slow the polling down. Hosts should be able to turn automatic re-searching off and on again, and to choose how long it waits between searches. Turning it back on should resume polling if no usable disc is currently chosen. Today's behaviour stays the default.

The control ends each search in one of four ways. A blank writable disc large enough for the project wins first. Failing that, an erasable disc larger than the project wins. Failing that, the first write-once disc is reported through SetNonWritableDisc. With none of those, SetNoDiscs runs. The last two outcomes raise an empty DiscChanged and then set timerRefresh.Enabled to true unconditionally. timerRefresh_Tick switches the timer off and calls Search, which reuses the stored _projectSize. So while no usable disc is found, the control re-queries every recorder once per interval for as long as it exists.

Nothing in the public surface of the control reaches that timer. The only public members are the DiscChanged event, Search(long) and Cancel. Cancel only calls CancelAsync on the current worker, and Get_Discs checks that only after all recorders have answered. Between searches, when the timer is merely waiting, Cancel has nothing to cancel and the timer keeps ticking. The interval is whatever the designer set, which the file's header puts at 3500 ms. A host therefore cannot pause polling, and it cannot make polling gentler on slow drives.

I want two public properties. AutoRefresh is a bool that defaults to true and decides whether the two no-usable-disc outcomes start the timer. RefreshInterval reads and writes timerRefresh.Interval. Exposing the timer object itself would also work, but it would let hosts start it in the middle of a search and break the rule in timerRefresh_Tick that the timer is off while a search runs. Two narrow properties keep that rule in the control's hands.

The awkward part is turning AutoRefresh back on. If the host switches it off, a no-disc outcome arrives, and then the host switches it on again, the user expects polling to resume. A setter that only stores the flag would leave the control stuck on the no-disc message. The setter also must not start the timer unconditionally. After a writable or erasable disc has been chosen, or while a search is still running, a running timer would start another search and drop the chosen disc through the empty DiscChanged raised at the top of Search. So I track a second field, _awaitingDisc. SetNonWritableDisc and SetNoDiscs set it to true just before deciding on the timer, and the private Search clears it as its first step. The AutoRefresh setter then sets timerRefresh.Enabled to value && _awaitingDisc.

This covers every sequence I can think of. Switching off always disables the timer. Switching on during a search leaves the timer off, because Search has cleared _awaitingDisc, and the completion then enables it if the outcome calls for it. Switching on after a chosen disc leaves the timer off, since the writable and erasable paths never set the flag. Switching on after a no-disc outcome enables it. Setting Enabled to true on a timer that is already running does no harm.

The two completion paths change only in their last statement. timerRefresh.Enabled = true becomes timerRefresh.Enabled = _autoRefresh, preceded by _awaitingDisc = true. Both paths run from UpdateUI, the RunWorkerCompleted handler. The timer was already touched from that place, so reading the flag there adds no new threading concern. The labels and the empty DiscChanged stay exactly as they are, so with AutoRefresh off a host still learns that no disc is chosen. Only the automatic follow-up search goes away, and the host can call Search(long) when it wants a fresh result.

For RefreshInterval I reject values below 1 with ArgumentOutOfRangeException inside the property. The WinForms timer probably refuses them as well, but an explicit check makes the contract visible to anyone reading the control. A new interval takes effect at once, even while the timer is already waiting. I mark AutoRefresh with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialize the default. RefreshInterval has no fixed default in code because the designer owns it.

Here is an example. A host keeps AutoRefresh true, and the only recorder holds a DVD_R. The third pass reports it, and the timer starts exactly as it does today. If the host instead sets AutoRefresh to false and searches with no recorders at all, _discs is empty and SetNoDiscs shows its message and raises the empty event. Today the timer would then start a new search after the interval. Under the new code it stays off. Setting AutoRefresh back to true finds _awaitingDisc true and starts the timer, so one interval later a new search runs. In a second example the host sets RefreshInterval to 10000. A write-once outcome then re-searches after ten seconds rather than after the designer's value.

Some comments have to follow. The header comment says the search repeats until a writable or erasable disc is chosen, and the comment in SetNonWritableDisc says polling restarts. Both become false when AutoRefresh is off, so I reword them. The comment on timerRefresh_Tick gains a note that the timer is enabled only while AutoRefresh is on and that RefreshInterval sets its wait. The page that hosts the control and the existing tests only subscribe to DiscChanged, call Search and Cancel, and read Disc and Erase. They never touch the new properties, so with the defaults they see the same events in the same order.

A test should pin down four things. With AutoRefresh false and no discs, only the two empty DiscChanged raises happen and no third search follows after the interval. Turning AutoRefresh back on afterwards produces a new search. Turning it on after a writable disc has been chosen raises nothing further. Setting RefreshInterval to 0 throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * DiscChanged with empty args, shows a progress state and starts a BackgroundWorker. The worker's
  * Get_Discs fills _devices and _discs under _lock, and UpdateUI then applies a fixed order of
  * preference. When it finds a write-once disc or no disc at all, it enables timerRefresh, which
- * ticks every 3500 ms and searches again. The search therefore repeats until a writable or
- * erasable disc is chosen.
+ * ticks after RefreshInterval (3500 ms unless the host changes it) and searches again. The search
+ * therefore repeats until a writable or erasable disc is chosen, unless the host turns AutoRefresh
+ * off, in which case the last outcome stays shown until Search is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
 		private readonly List<OpticalDevice> _devices = new List<OpticalDevice>();
 		private BackgroundWorker _worker;
 		private long _projectSize;
+		private bool _autoRefresh = true;
+		private bool _awaitingDisc;
+
+		/// <summary>
+		/// Whether a write-once or no-disc outcome starts the timer that searches again. While it
+		/// is off the control keeps showing the last outcome until Search is called again. Turning
+		/// it back on resumes polling if the last outcome chose no usable disc.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoRefresh
+		{
+			get { return _autoRefresh; }
+			set
+			{
+				_autoRefresh = value;
+				timerRefresh.Enabled = value && _awaitingDisc;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between an outcome that chose no usable disc and the next automatic
+		/// search. Values below 1 are rejected.
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return timerRefresh.Interval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				timerRefresh.Interval = value;
+			}
+		}
 
 		/// <summary>
 		/// Stores the size that UpdateUI compares against and formats into its messages. Searches
@@ -88,6 +122,7 @@
 		/// </summary>
 		private void Search()
 		{
+			_awaitingDisc = false;
 			if (_discChanged != null)
 				_discChanged(this, new DiscChangedEventArgs());
 
@@ -190,8 +225,10 @@
 			if (_discChanged != null)
 				_discChanged(this, new DiscChangedEventArgs());
 
-			// Restarts polling. timerRefresh_Tick will search again after the interval.
-			timerRefresh.Enabled = true;
+			// Restarts polling unless AutoRefresh is off. timerRefresh_Tick will search again
+			// after RefreshInterval.
+			_awaitingDisc = true;
+			timerRefresh.Enabled = _autoRefresh;
 		}
 
 		private void SetNoDiscs()
@@ -206,7 +243,8 @@
 			if (_discChanged != null)
 				_discChanged(this, new DiscChangedEventArgs());
 
-			timerRefresh.Enabled = true;
+			_awaitingDisc = true;
+			timerRefresh.Enabled = _autoRefresh;
 		}
 
 		/// <summary>
@@ -232,7 +270,8 @@
 
 		/// <summary>
 		/// The timer is disabled before searching so that it cannot tick during the new search.
-		/// Only a write-once or no-disc outcome enables it again.
+		/// Only a write-once or no-disc outcome enables it again, and only while AutoRefresh is on.
+		/// RefreshInterval sets how long it waits.
 		/// </summary>
 		private void timerRefresh_Tick(object sender, EventArgs e)
 		{
